The analytics helpers spell out the same payload rules in several places. The rule for when battle scores are sent, the player rating pair, the three card fields and the condition for logging to Facebook are each repeated in every method that needs them. Changing one copy and missing another would leave related events silently inconsistent, which is hard to notice in collected data. Each of these rules should be stated once and shared by the events that use it. Event names, keys, values, key order and public method signatures must stay exactly as they are.

The trouble here is repetition of rules rather than a wrong result. EndPVEBattle and EndPVPBattle both decide on their own whether scores go out, with the same three-part condition and the same three keys. EndPVPBattle and RefreshPVPOpponent both write player_0_sr and sr_delta. UpgradeCard and DecommissionCard build identical dictionaries. Three methods test whether Facebook may be told about something. Each copy agrees with its siblings today, but nothing makes them agree tomorrow.

That matters more for analytics than for most code. If someone decides that a forfeited battle should send scores after all, and alters only the PVE copy, everything still compiles and the game still plays. The two battle events would simply start meaning different things by the same keys. So what I want is one place per rule, with the event methods left to say which rules apply to them.

For the scores I want a small private method that takes the dictionary, the outcome and the two nullable scores, and adds the keys when they qualify. The condition carries over whole: the outcome is not Outcome.FORFEIT and neither score is null. The casts to int carry over too, because the parameters are int? and the dictionary should keep holding plain ints. The comment with the 120 and 90 example belongs with the rule, so it moves to that method instead of staying in the PVE one.

The ratings get the same treatment. Player 0's rating goes in as it is, and the opponent's appears only as the difference. EndPVPBattle currently lists those two entries inside its initializer, after outcome and duration. If the helper is called straight after the initializer and before the score helper, the entries are added in the same sequence as now. I doubt that a receiver depends on insertion order, but keeping it costs nothing and leaves one question fewer.

RefreshPVPOpponent has nothing in its payload beyond the ratings, so it starts from an empty dictionary and lets the helper fill it. I considered having the helper return a fresh dictionary, which would suit this method slightly better. It would suit EndPVPBattle worse, since that one has its own fields to put first. Adding to a dictionary passed in fits both callers and matches how the scores are already added.

The card events are a different shape. There the whole event is shared apart from its name, as the summary above UpgradeCard already says. Sharing only the fields would leave two methods that each build and send, so I prefer one private method that takes the event name and the CardDef and does both. The two public methods become single calls with upgrade_card and decommission_card. The profile model calls both of them with one card definition, and those calls stay valid as they are.

The Facebook condition is FB.IsInitialized together with WarUtil.is_debug being false. FinishTutorial and IAP use exactly that, while EndPVEBattle wedges the win check between the two halves. I want a private boolean method for the common pair, with the win check staying in EndPVEBattle because it is about that event alone. Putting the win check first means the shared question is only asked for a win. All three conditions must still hold, so the set of battles that get logged is the same. The only difference is the order of evaluation, which probably has no effect as these look like plain state reads.

One could go further and build a general event builder, or a wrapper around both analytics services. I don't think the code asks for it. The methods send quite different payloads, and the repetition is confined to four clear rules. A generic layer would hide the keys, which are the thing a reader comes here to find. Private static methods placed next to the events they serve keep the keys searchable and add nothing to the public surface.

A ranked example shows that the payload holds. Take a PVP win lasting 95 seconds, ratings 1500 and 1420, scores 120 and 90. At present the dictionary holds outcome WIN, duration 95, player_0_sr 1500, sr_delta 80, player_0_score 120, player_1_score 90 and score_delta 30. With the helpers, the initializer supplies the first two, the rating helper the next two and the score helper the last three. The values and the sequence come out the same.

The forfeit path deserves the same look. The pause dialog ends a PVE battle with Outcome.FORFEIT and passes no scores, so both are null. Today the condition fails and none of the three score keys is added; the shared method tests the same condition and leaves the dictionary alone. A forfeit with both scores known also sends none, and so does a win with just one score known. A score of 0 is not null, so it still counts as known and is sent.

The helpers should be private, since nobody outside needs to assemble half an event. The class inherits from PPAnalytics, so it is worth checking that the base has no members with the same names; a clash would probably be only a hiding warning, but distinct names are cleaner. Public signatures, including the optional score parameters, stay untouched, so existing callers need no attention.

Tests would have to capture what reaches Analytics.CustomEvent, which is a static call, so this probably means checking the payloads by hand or through a thin seam in the test project. The cases worth pinning down are both battle events with full scores, with one score null and on a forfeit, plus the rating difference when the opponent is stronger, where 1420 against 1500 gives -80. For Facebook, a PVE loss must log nothing, and a debug session must log nothing from any of the three methods.

@@ -19,16 +19,10 @@
             { "outcome", outcome.ToString() },
             { "duration", duration }
         };
-        // E.g. scores 120 and 90 add score_delta 30; with either score null or on a forfeit, none
-        // of the three score keys is sent.
-        if(outcome != Outcome.FORFEIT && player_0_score != null && player_1_score != null) {
-            dict.Add("player_0_score", (int)player_0_score);
-            dict.Add("player_1_score", (int)player_1_score);
-            dict.Add("score_delta", (int)(player_0_score - player_1_score));
-        }
+        AddBattleScores(dict, outcome, player_0_score, player_1_score);
         Analytics.CustomEvent("end_pve_battle", dict);
         //facebook
-        if(FB.IsInitialized && outcome == Outcome.WIN && !WarUtil.is_debug){
+        if(outcome == Outcome.WIN && CanLogToFacebook()){
             // Only wins reach Facebook, with the level written as "(map_idx, node_idx)", e.g. map
             // 2 node 5 gives "(2, 5)".
             FB.LogAppEvent("fb_mobile_level_achieved",  parameters: new Dictionary<string, object>()
@@ -37,28 +31,36 @@
     }
 
     public static void EndPVPBattle(Outcome outcome, float duration, int player_0_sr, int player_1_sr, int? player_0_score = null, int? player_1_score = null) {
-        // Player 0's rating is sent as is and the opponent's only as a difference, e.g. 1500
-        // against 1420 gives sr_delta 80.
         Dictionary<string, object> dict = new Dictionary<string, object>() {
             { "outcome", outcome.ToString() },
-            { "duration", duration },
-            { "player_0_sr", player_0_sr },
-            { "sr_delta", player_0_sr - player_1_sr }
+            { "duration", duration }
         };
+        AddRatings(dict, player_0_sr, player_1_sr);
+        AddBattleScores(dict, outcome, player_0_score, player_1_score);
+        Analytics.CustomEvent("end_pvp_battle", dict);
+    }
+
+    public static void RefreshPVPOpponent(int player_0_sr, int player_1_sr) {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        AddRatings(dict, player_0_sr, player_1_sr);
+        Analytics.CustomEvent("refresh_pvp_opponent", dict );
+    }
+
+    // Player 0's rating is sent as is and the opponent's only as a difference, e.g. 1500
+    // against 1420 gives sr_delta 80.
+    private static void AddRatings(Dictionary<string, object> dict, int player_0_sr, int player_1_sr) {
+        dict.Add("player_0_sr", player_0_sr);
+        dict.Add("sr_delta", player_0_sr - player_1_sr);
+    }
+
+    // E.g. scores 120 and 90 add score_delta 30; with either score null or on a forfeit, none
+    // of the three score keys is sent.
+    private static void AddBattleScores(Dictionary<string, object> dict, Outcome outcome, int? player_0_score, int? player_1_score) {
         if(outcome != Outcome.FORFEIT && player_0_score != null && player_1_score != null) {
             dict.Add("player_0_score", (int)player_0_score);
             dict.Add("player_1_score", (int)player_1_score);
             dict.Add("score_delta", (int)(player_0_score - player_1_score));
         }
-        Analytics.CustomEvent("end_pvp_battle", dict);
-    }
-
-    public static void RefreshPVPOpponent(int player_0_sr, int player_1_sr) {
-        Dictionary<string, object> dict = new Dictionary<string, object>() {
-            { "player_0_sr", player_0_sr },
-            { "sr_delta", player_0_sr - player_1_sr }
-        };
-        Analytics.CustomEvent("refresh_pvp_opponent", dict );
     }
 
     /// <summary>
@@ -66,20 +68,19 @@
     /// event name.
     /// </summary>
     public static void UpgradeCard(CardDef def) {
+        SendCardEvent("upgrade_card", def);
+    }
+    public static void DecommissionCard(CardDef def) {
+        SendCardEvent("decommission_card", def);
+    }
+    // Shared payload of every event that is about a single card.
+    private static void SendCardEvent(string event_name, CardDef def) {
         Dictionary<string, object> dict = new Dictionary<string, object>() {
             { "pretty_id", def.GetPrettyID() },
             { "level", def.level.ToString() },
             { "rarity", def.rarity.ToString() },
         };
-        Analytics.CustomEvent("upgrade_card", dict);
-    }
-    public static void DecommissionCard(CardDef def) {
-        Dictionary<string, object> dict = new Dictionary<string, object>() {
-            { "pretty_id", def.GetPrettyID() },
-            { "level", def.level.ToString() },
-            { "rarity", def.rarity.ToString() },
-        };
-        Analytics.CustomEvent("decommission_card", dict);
+        Analytics.CustomEvent(event_name, dict);
     }
     public static void OpenPack(CardPackDef def) {
         Dictionary<string, object> dict = new Dictionary<string, object>() {
@@ -99,19 +100,24 @@
     public static void FinishTutorial(TutorialName what) {
         Analytics.CustomEvent("finish_tutorial", new Dictionary<string, object>() { { "what", what.ToString() } });
         //facebook
-        if(FB.IsInitialized && !WarUtil.is_debug){
+        if(CanLogToFacebook()){
             // Unlike the PVE battle log, this Facebook event fires for any finished tutorial, with
             // the tutorial's name as the description.
             FB.LogAppEvent("fb_mobile_tutorial_completion",  parameters: new Dictionary<string, object>()
                 { {"fb_description", what.ToString() } } );             
         }
     }
+    // Nothing is logged to Facebook before its SDK is initialized or while debugging.
+    private static bool CanLogToFacebook() {
+        return FB.IsInitialized && !WarUtil.is_debug;
+    }
+
     public static void IAP(string what, decimal price, string currency_code) {
         // The single-argument overload comes from PPAnalytics; Facebook then gets the price
         // converted from decimal to float, with its currency code.
         IAP (what);
         //facebook
-        if(FB.IsInitialized && !WarUtil.is_debug){
+        if(CanLogToFacebook()){
             FB.LogPurchase((float)price, currency_code, new Dictionary<string, object>()
                 { {"fb_content_id", what } } );             
         }
